The backwards soldier is half finished. It declares a bob offset and a fire offset but never uses them, so it glides along as a rigid sprite, and every bullet appears at the sprite's top-left corner instead of at its gun. Its random firing head start is meant to keep soldiers spawned together out of step. Because each soldier makes a fresh clock-seeded generator, soldiers built in the same update get the same head start and volley together. The soldier should visibly walk, fire from its leading edge, and stagger its shots and steps from its neighbours.

Today the soldier is drawn at m_boundingRect every frame, whether it is walking, flashing red from a hit, or dying. The constructor sets m_yOffset to 0 and m_offsetSwitch to false, and nothing reads either of them again. m_fireOffset is built as an empty Vector2 and is also never read. These three fields are the skeleton of a walking bob and a muzzle position, so the most natural next step is to finish what they were declared for rather than delete them.

The firing path shows the muzzle gap directly. When m_fireTimer.Seconds reaches TIMETOFIRE, the code adds an EnemyBackwardsBullet at m_position, and the comment itself says it spawns at the top-left. Take an example texture 50 wide and 100 tall with the soldier at (-190, 520). The bullet starts at (-190, 520), the top corner of the sprite, level with the head and on the trailing side when the soldier moves right.

Direction matters here. UpdateNormal does m_position.X -= m_speed. The factory creates these soldiers at X = -190 with a speed of -3, so they actually move right by 3 px per update, and the class summary's "walking left" does not describe how the class is used. I want the muzzle on the leading edge whatever the sign of the speed. So m_fireOffset.X becomes m_texture.Width when m_speed is negative and 0 otherwise. The Y offset becomes a fixed fraction of the height, MUZZLEHEIGHT = 0.35, which is roughly chest height. I am rewriting the summary to say how the sign of the speed maps to direction, so it no longer contradicts the callers.

With the new offset, the same example soldier at (-190, 520) and a current bob of 2 fires from (-190 + 50, 520 + 35 - 2) = (-140, 553). The bob is subtracted because the sprite is drawn raised by m_yOffset. Leaving it out would make the bullet appear a few pixels below the gun on the upper half of every step.

The head-start bug comes from the constructor's `Random rnd = new Random()`. The parameterless Random is seeded from the system clock. Soldiers constructed within the same update, which is how the factory adds them, get identical seeds and therefore the same Next(TIMETOFIRE + 1). The comment promises that soldiers spawned together fire at different times, and that promise does not hold. I am replacing the local generator with one static generator shared by all soldiers, so successive constructions draw successive values. With only four possible head starts, two soldiers can still match by chance, so the comment now says "usually". The rule that a start of 3 fires on the first update is unchanged, because the timer check is still the same.

For the bob I considered moving m_boundingRect.Y up and down. I reject that. The dying sequence depends on m_boundingRect.Y and Height moving together by 6 px per update from a fixed bottom edge. Collision checks, probably done in the base class through m_boundingRect and the data from LoadCollisionData, would also jitter with it. Instead, the bob lives only in drawing. A small private helper returns a copy of m_boundingRect raised by m_yOffset, and DrawNormal and DrawDying both draw that rectangle. The collision box stays on the ground. The cost is that the drawn sprite and its hit area can differ by up to BOBHEIGHT pixels vertically, which I think is acceptable for a 4 px bob.

The bob itself uses m_offsetSwitch as its direction flag. Each update it first checks whether it should turn around: going up and already at or above BOBHEIGHT, or going down and already at or below 0. Then it steps by one in the current direction. Checking before stepping matters because the constructor now starts m_yOffset at a random value from 0 to BOBHEIGHT to desynchronise neighbours. A soldier that starts at 4 with the switch false turns around and goes to 3 rather than overshooting to 5. From a start of 0 the sequence is 1, 2, 3, 4, 3, 2, 1, 0, 1 and so on, a cycle of 8 updates that never leaves the range 0 to 4. The bob only runs when m_speed is non-zero, since a soldier that is not moving has no reason to step.

I place the bob after the movement in UpdateNormal, after the firing block. A bullet fired in an update therefore uses the offset the soldier was last drawn with, which is what a player would line it up against.

Dying needs one adjustment. UpdateNormal presumably stops being called once the soldier is dying, so m_yOffset would freeze at whatever value it had. DrawDying would then draw the sinking body hovering up to 4 px above the ground for the whole animation. Instead, UpdateDying lowers m_yOffset by one per update until it reaches 0. The body settles within at most four of its 17 dying updates, while the red tint and sinking continue as before. The G/B step of 15, the 6 px sink per update, the three blood bursts at G of 240, 120 and 0, and the switch to dead at G of 0 are all untouched. The existing comments about them remain true of m_boundingRect.

The hit flash keeps its logic. DrawNormal still chooses Color.White or Color.Red from m_hit and only draws at the raised rectangle. Update still clears m_hit before calling the base class.

Callers are unaffected. The constructor signature is the same, so both factory lines compile and behave as before apart from the visuals and bullet origin. The play test that checks which enemy types appear only needs the type to keep spawning, and it does. The fields and constants I add are private, and I name the shared generator m_sharedRandom to avoid colliding with any generator the base class might declare.

Tests should pin down a few things. Two soldiers constructed back to back should no longer be forced to the same m_fireTimer; over many pairs, at least some must differ. Over any run of updates, m_yOffset must stay within 0 and BOBHEIGHT, including from starting values of 0 and BOBHEIGHT. A soldier with a speed of -3 should produce a bullet whose X is its position plus the texture width, and one with a positive speed should produce a bullet at its own X. Once dying starts, m_yOffset should reach 0 within BOBHEIGHT updates and m_boundingRect should still sink 6 px per update, so the dying animation and collision box are provably unchanged.

@@ -10,17 +10,27 @@
 namespace OhNoes
 {
     /// <summary>
-    /// Soldier walking left that fires an EnemyBackwardsBullet every three seconds. It takes two
-    /// hits and sinks out of sight over 17 updates when it dies.
+    /// Soldier that walks by m_speed each update (a negative speed moves it right) with a small
+    /// up-and-down bob, firing an EnemyBackwardsBullet from the muzzle on its leading edge every
+    /// three seconds. It takes two hits and sinks out of sight over 17 updates when it dies.
     /// </summary>
     class EnemySoldierBackwards : Enemy
     {
         private Color m_color;
 
+        // Drawing offset for the walking bob: m_yOffset climbs one pixel per update up to
+        // BOBHEIGHT while m_offsetSwitch is false, then falls back to 0 while it is true.
         private int m_yOffset;
         private bool m_offsetSwitch;
 
         const int TIMETOFIRE = 3;
+        const int BOBHEIGHT = 4;
+        // The muzzle sits this fraction of the sprite height below its top edge.
+        const float MUZZLEHEIGHT = 0.35f;
+
+        // One generator for every soldier. A new Random per instance is seeded from the clock,
+        // so soldiers built in the same update would all draw the same values.
+        private static Random m_sharedRandom = new Random();
 
         Vector2 m_fireOffset;
         TimeSpan m_fireTimer;
@@ -38,15 +48,20 @@
             m_dying = false;
             m_dead = false;
             m_offsetSwitch = false;
-            m_yOffset = 0;
+            // A random phase keeps soldiers spawned together from bobbing in step.
+            m_yOffset = m_sharedRandom.Next(BOBHEIGHT + 1);
             m_health = 2;
             m_projectileList = projList;
-            m_fireOffset = new Vector2();
+            // Bullets leave from the leading edge: the right edge when the soldier moves right
+            // (negative speed), the left edge otherwise.
+            m_fireOffset = new Vector2(
+                m_speed < 0 ? m_texture.Width : 0,
+                (int)(m_texture.Height * MUZZLEHEIGHT));
 
-            Random rnd = new Random();
-            // Next(TIMETOFIRE + 1) gives a 0 to 3 s head start, so soldiers spawned together fire
-            // at different times. A start of 3 fires on the first update.
-            m_fireTimer = new TimeSpan(0, 0, rnd.Next(TIMETOFIRE + 1));
+            // Next(TIMETOFIRE + 1) gives a 0 to 3 s head start, drawn from the shared generator so
+            // soldiers spawned together usually fire at different times. A start of 3 fires on the
+            // first update.
+            m_fireTimer = new TimeSpan(0, 0, m_sharedRandom.Next(TIMETOFIRE + 1));
             m_content = content;
 
             LoadCollisionData();
@@ -64,12 +79,29 @@
             if (m_fireTimer.Seconds >= TIMETOFIRE)
             {                    
                 m_fireTimer = TimeSpan.Zero;
-                // The bullet spawns at the soldier's top-left position.
-                m_projectileList.AddProjectile(new EnemyBackwardsBullet(m_position, m_content));
-            }            
-            
+                // The bullet leaves from the muzzle and follows the bob, so it lines up with the
+                // sprite as drawn.
+                m_projectileList.AddProjectile(new EnemyBackwardsBullet(
+                    new Vector2(m_position.X + m_fireOffset.X, m_position.Y + m_fireOffset.Y - m_yOffset),
+                    m_content));
+            }
+
             m_position.X -= m_speed;
             m_boundingRect.X = (int)Position.X;
+
+            // Only a moving soldier bobs. The offset moves the drawn sprite, not the bounding box.
+            if (m_speed != 0)
+            {
+                if (m_offsetSwitch == false && m_yOffset >= BOBHEIGHT)
+                {
+                    m_offsetSwitch = true;
+                }
+                else if (m_offsetSwitch == true && m_yOffset <= 0)
+                {
+                    m_offsetSwitch = false;
+                }
+                m_yOffset += m_offsetSwitch ? -1 : 1;
+            }
             base.UpdateNormal(gameTime);
         }
 
@@ -82,6 +114,11 @@
                 // exactly.
                 m_color.G -= 15;
                 m_color.B -= 15;
+                // Let the bob settle back onto the ground during the first few dying updates.
+                if (m_yOffset > 0)
+                {
+                    m_yOffset--;
+                }
                 // Shifting Y and Height by the same 6 px keeps the bottom edge fixed, so the body
                 // sinks 102 px over 17 updates.
                 m_boundingRect.Y = m_boundingRect.Y + 6;
@@ -105,17 +142,28 @@
         {
             if (m_hit == false)
             {
-                spriteBatch.Draw(m_texture, m_boundingRect, Color.White);
+                spriteBatch.Draw(m_texture, DrawRectangle(), Color.White);
             }
             else
             {
-                spriteBatch.Draw(m_texture, m_boundingRect, Color.Red);
+                spriteBatch.Draw(m_texture, DrawRectangle(), Color.Red);
             }
         }
 
         public override void DrawDying(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(m_texture, m_boundingRect, m_color);
+            spriteBatch.Draw(m_texture, DrawRectangle(), m_color);
+        }
+
+        /// <summary>
+        /// The bounding rectangle raised by the current bob offset. m_boundingRect itself is left
+        /// untouched, so the bob is purely visual.
+        /// </summary>
+        private Rectangle DrawRectangle()
+        {
+            Rectangle rect = m_boundingRect;
+            rect.Y -= m_yOffset;
+            return rect;
         }
 
     }
